The options menu tests are hard to follow because their pad scripts are long chains of single taps. The run that changes every option is fifteen taps joined on three lines, and nothing shows which tap belongs to which option. The path from the main menu also spells out the tap and wait text that a helper already builds, so the 0.3 s pause is kept in two places. Make the scripts readable option by option and keep the tap format in one place. The scripts sent to the scene and every assertion must stay exactly as they are.

These tests steer the menu with a text script in which every tap is followed by a pause. `Step` builds one such pair, so any movement longer than one tap becomes a chain of `Step(...) + Step(...)`. In the test that sets every option, that chain holds fifteen calls across three lines. Each line holds two or three options run together, and nothing marks where one option ends and the next begins. To find which taps set the quality level, I have to count the downs from the start.

The second problem is that `ToOptions` does not use the helper at all. It is a const, and a const cannot call a method, so it carries its own copy of the tap and wait text three times over. If the menu ever needs a longer pause, changing `Step` alone would leave the walk from the main menu on the old 0.3 s. The tests would then run at two speeds, and a missed tap on the way to the options would look like a fault in the options themselves.

The first problem comes from the helper taking only one action. I let it take any number of actions through `params` and name it `Steps`, since it now describes a sequence. Its body projects each action to the same tap and wait pair with `Select`, which needs `System.Linq`, and joins the pairs with `string.Concat`. A single action is still a valid call, so the places that tap once keep their shape. I prefer this to keeping `Step` and adding a second method beside it, because two helpers that differ only in how many taps they accept would leave every reader choosing between them.

`ToOptions` then becomes a `static readonly` string made of the initial `wait 1` and one call with two downs and an Accept. Losing const costs nothing here: the field is private, and it is only joined into scripts at run time. Initialisation order is not a concern either, because `Steps` reads no static field and so does not depend on anything that might not be set yet.

The output has to be identical character for character, so I check it by value. Today `Step("DPAdDown") + Step("Accept")` gives `tap 0 DPAdDown\nwait 0.3\ntap 0 Accept\nwait 0.3\n`, and `Steps("DPAdDown", "Accept")` gives the same text, with the trailing newline after each pair and no separator between pairs. `ToOptions` likewise still evaluates to `wait 1\n`, two `DPAdDown` pairs and one `Accept` pair. A join with a separator would be wrong, since each pair already ends its own line.

For the long run I put each option on its own line with a short trailing comment naming it. The order follows from the values the comment lists and from the other tests' own paths: Resolution is where the menu opens, two downs reach the display, three more reach rumble, and two more reach Apply. That places full screen, quality, volume and keyboard use in the gaps. The comment above the call should describe this layout, so I reword its opening and leave the list of expected results as it is.

The action names mix two spellings, `DPAdDown` beside `DPadRight` and `DPadLeft`. It is tempting to tidy that, but the names are probably matched as written by whatever reads the script, so I copy them exactly. I also leave out named constants for the buttons: the strings are short, and with one line per option they read well enough in place. The named pieces in the preferences test, `toDisplay`, `downToRumble` and `apply`, stay as well, because two runs share them and the names explain the path.

No new case is needed, since the behaviour under test does not move. What should pin this down is the existing assertions, unchanged. The long run is the most sensitive of them: a dropped or swapped tap would shift every later option by one and very likely land on a wrong monitor, quality or volume. The wrapping test covers the single-action form, both after the opening path and in the follow-up runs.

@@ -3,6 +3,7 @@
  * monitor preference, the quality level, the volume, rumble and keyboard use. It also checks that
  * the resolution list wraps and that saved preferences return in a second run.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -10,26 +11,33 @@
 public class OptionsTests
 {
     // Main menu: down twice to Options and open it, on Resolution.
-    private const string ToOptions = "wait 1\ntap 0 DPAdDown\nwait 0.3\ntap 0 DPAdDown\nwait 0.3\ntap 0 Accept\nwait 0.3\n";
+    private static readonly string ToOptions = "wait 1\n" + Steps("DPAdDown", "DPAdDown", "Accept");
 
     /// <summary>
-    /// Each tap gets 0.3 s before the next, so the menu reacts to every step.
+    /// Taps the actions in order. Each tap gets 0.3 s before the next, so the menu reacts to
+    /// every step.
     /// </summary>
-    private static string Step(string action)
+    private static string Steps(params string[] actions)
     {
-        return "tap 0 " + action + "\nwait 0.3\n";
+        return string.Concat(actions.Select(action => "tap 0 " + action + "\nwait 0.3\n"));
     }
 
     [Fact]
     public void EachOptionIsSetAndApplied()
     {
-        // Right on Resolution, then down through the options, changing each in turn and pressing
-        // Accept where an option toggles or applies. The asserts read the results: 1280 x 720
+        // One line per option, from the top of the menu: down to it, then left or right to change
+        // it, or Accept where it toggles or applies. The asserts read the results: 1280 x 720
         // windowed, monitor 1 with a restart notice, Medium quality, volume 0.9, rumble 1 and
         // keyboard use.
-        Scene.Start(ToOptions + Step("DPadRight") + Step("DPAdDown") + Step("Accept") + Step("DPAdDown") + Step("DPadRight")
-            + Step("DPAdDown") + Step("DPadLeft") + Step("DPAdDown") + Step("DPadLeft") + Step("DPAdDown") + Step("Accept")
-            + Step("DPAdDown") + Step("Accept") + Step("DPAdDown") + Step("Accept"));
+        Scene.Start(ToOptions + Steps(
+            "DPadRight", // Resolution, where the menu opens
+            "DPAdDown", "Accept", // Full screen
+            "DPAdDown", "DPadRight", // Display
+            "DPAdDown", "DPadLeft", // Quality
+            "DPAdDown", "DPadLeft", // Volume
+            "DPAdDown", "Accept", // Rumble
+            "DPAdDown", "Accept", // Keyboard use
+            "DPAdDown", "Accept")); // Apply
 
         Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
         Assert.Equal(1, PlayerPrefs.GetInt("UnitySelectMonitor"));
@@ -44,14 +52,14 @@
     public void TheResolutionsWrapAtTheirEnds()
     {
         // One step right from the start shows 1280 x 720.
-        Scene.Start(ToOptions + Step("DPadRight"));
+        Scene.Start(ToOptions + Steps("DPadRight"));
         var label = (Text)Object.FindObjectOfType<ResolutionChangeScript>().Get("text");
         Assert.StartsWith("1280 x 720", label.text);
 
         // Left from there wraps to 2560 x 1440, the other end, and right comes back.
-        Scene.Run(Step("DPadLeft"));
+        Scene.Run(Steps("DPadLeft"));
         Assert.StartsWith("2560 x 1440", label.text);
-        Scene.Run(Step("DPadRight"));
+        Scene.Run(Steps("DPadRight"));
         Assert.StartsWith("1280 x 720", label.text);
     }
 
@@ -60,11 +68,11 @@
     {
         // Both starts are given the same file, so the second run reads what the first one saved.
         string preferences = Scene.PreferenceFile();
-        string toDisplay = ToOptions + Step("DPAdDown") + Step("DPAdDown");
-        string downToRumble = Step("DPAdDown") + Step("DPAdDown") + Step("DPAdDown");
-        string apply = Step("DPAdDown") + Step("DPAdDown") + Step("Accept");
+        string toDisplay = ToOptions + Steps("DPAdDown", "DPAdDown");
+        string downToRumble = Steps("DPAdDown", "DPAdDown", "DPAdDown");
+        string apply = Steps("DPAdDown", "DPAdDown", "Accept");
         // The first run moves the display right, toggles rumble, then applies.
-        Scene.Start(toDisplay + Step("DPadRight") + downToRumble + Step("Accept") + apply, preferences);
+        Scene.Start(toDisplay + Steps("DPadRight") + downToRumble + Steps("Accept") + apply, preferences);
 
         // The saved monitor shows, and an unchanged Apply keeps it without asking for a restart.
         Scene.Start(toDisplay + downToRumble + apply, preferences);
